Records in the old actor layout, which has no WeaponID, can be read but cannot be turned into the current actor record. Anyone loading old data has to copy more than twenty fields by hand, or overlay the bytes, and overlaying shifts Gold and every later field by one byte. A single supported way to upgrade an old record, with the caller choosing the weapon, is wanted.

SActorData and SOldActorData are both sequential, Pack = 1 structs. The comment above the old struct says it lacks only WeaponID, which puts Gold at offset 8 instead of 9 and FightAbility at 36 instead of 37. Nothing in these structs links the two. Code that holds an SOldActorData and needs an SActorData has two choices. It can assign every field itself, which is easy to get wrong and breaks quietly when a field is added. Or it can reinterpret the old bytes as the new struct, which misreads everything after SkinID. The old layout is clearly kept so old data can still be read, so an upgrade path belongs next to it.

I want a static factory on SActorData that takes an SOldActorData and the weapon ID to use. It copies each shared field by name and returns the new record. Copying by field name instead of by byte offset is the point: the one-byte shift stops mattering because no bytes are reinterpreted. The old record carries no weapon information and I cannot guess a sensible default here, so WeaponID comes in as a parameter rather than being left at zero. That keeps the choice with callers who know the hero. FightAbility is a struct with the same layout in both records, so plain assignment copies its 16 bytes by value.

I put it on SActorData rather than as an instance method on SOldActorData, so the old type stays a bare data holder and the target type owns its own construction. Adding a static method adds no field, so neither struct's marshalled size or offsets change. The 53 and 52 byte figures in the comments still hold, and nothing sent to a server or stored on disk changes. The old struct's summary gets one extra line pointing readers to the conversion, next to the text that warns about the misaligned bytes.

An example: an old record with SkinID 3, Gold 1000 and HP 250, converted with weapon ID 7, gives SkinID 3, WeaponID 7, Gold 1000 and HP 250. Laying those same 52 bytes over SActorData would instead read the low byte of Gold as WeaponID and take Gold from bytes 9 to 12, which includes the first byte of Speed. That gives nonsense.

A test should fill every field of an SOldActorData with distinct values, convert it, and check that each shared field matches. It should also check that WeaponID equals the argument and that each FightAbility member, including the byte heal rates, comes through unchanged. The field list has to be kept in step with both structs whenever either one gains a field.

@@ -26,6 +26,38 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SActorData
     {
+        /// <summary>
+        /// Builds a current record from one in the old layout, copying every shared field by name
+        /// and taking WeaponID from the caller, since the old layout has none.
+        /// </summary>
+        public static SActorData FromOld(SOldActorData old, byte weaponID)
+        {
+            SActorData data = new SActorData();
+            data.Level = old.Level;
+            data.Exp = old.Exp;
+            data.MaxExp = old.MaxExp;
+            data.Camp = old.Camp;
+            data.HeroID = old.HeroID;
+            data.SkinID = old.SkinID;
+            data.WeaponID = weaponID;
+            data.Gold = old.Gold;
+            data.Speed = old.Speed;
+            data.MapID = old.MapID;
+            data.X = old.X;
+            data.Y = old.Y;
+            data.Direction = old.Direction;
+            data.HP = old.HP;
+            data.MaxHP = old.MaxHP;
+            data.MP = old.MP;
+            data.MaxMP = old.MaxMP;
+            data.IncHP = old.IncHP;
+            data.IncMP = old.IncMP;
+            data.AttackSpeed = old.AttackSpeed;
+            data.AttackRange = old.AttackRange;
+            data.FightAbility = old.FightAbility;
+            return data;
+        }
+
         public byte Level;
 
         public ushort Exp;
@@ -73,7 +105,8 @@
 
     /// <summary>
     /// The packed size is 52 bytes. Without WeaponID, Gold sits at offset 8 and FightAbility at 36,
-    /// so bytes in this layout fall out of line with SActorData after SkinID.
+    /// so bytes in this layout fall out of line with SActorData after SkinID. Use
+    /// SActorData.FromOld to upgrade a record field by field instead of reinterpreting its bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SOldActorData			// 老数据结构
